How a banner is announced to assistive technology is fixed by its kind: errors interrupt, everything else waits. A page needs to say otherwise for a single banner, such as a warning that cannot wait or a standing error that should not interrupt, without changing its tone.

Role is computed from Kind alone: BannerKind.Error gives "alert" and every other kind gives "status". That ties two questions together. Kind says how serious the message is and picks the glyph, while the role says whether an assistive agent breaks in or waits. They usually agree, but not always. A session about to expire is a warning that has to be heard now, and an error that has stood in a pane for a while need not cut across what is being read. Today the only way to get the other role through Kind is to pick the wrong kind, which draws the wrong glyph too.

I want an optional parameter, Urgent, that the page sets when it knows better. It is a nullable bool, because a plain bool defaulting to false could either raise a warning or leave an error as it is, but could not tell "not stated" from "do not interrupt". Unset keeps the choice with the kind, so existing callers, including the tests that render a Banner, get the role they get now. A string parameter for the role itself would be looser than needed and would let a page put any value there. Relying on AdditionalAttributes to carry a role is no better, since which value wins would probably depend on the order in the markup.

With Kind Warning, Role is "status" now; with Urgent true it becomes "alert", and the glyph stays "status/warning". With Kind Error, Role is "alert" now; with Urgent false it becomes "status". The expression needs care: the fallback comparison with BannerKind.Error must apply only when Urgent is null, so I parenthesise it ahead of the conditional.

The comment above Classes says that only Error takes "alert", which stops being true, so it has to be qualified, as does the one on Role. A test should pin down both overrides above, plus Error and Warning with Urgent unset, and check that the classes do not move with it.

@@ -60,6 +60,14 @@
     public EventCallback OnClose { get; set; }
 
     /// <summary>
+    /// Whether the banner is announced at once, over whatever is being read, or waits its
+    /// turn. Unset, the kind decides: an error is announced at once and the rest wait. The
+    /// tone and the glyph are the kind's either way.
+    /// </summary>
+    [Parameter]
+    public bool? Urgent { get; set; }
+
+    /// <summary>
     /// Attributes the markup does not consume, laid on the banner's own element.
     /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
@@ -76,7 +84,8 @@
     /// Reading Tone throws for any BannerKind value outside the four it names, such as a cast
     /// integer, so such a banner fails when it renders rather than drawing untoned. Example:
     /// Warning with Inline set gives "banner banner-warning banner-inline", the glyph
-    /// "status/warning" and the role "status". Only Error takes the role "alert".
+    /// "status/warning" and the role "status". Only Error takes the role "alert", unless
+    /// Urgent says otherwise.
     /// </summary>
     private string Classes => Inline ? $"banner {Tone} banner-inline" : $"banner {Tone}";
 
@@ -94,8 +103,9 @@
     private string Glyph => "status/" + Kind.ToString().ToLowerInvariant();
 
     /// <summary>
-    /// Its place in the page as it sits: raised for the one whose announcement has to be
-    /// immediate, and status beside it, where an assistive agent waits it out.
+    /// Its place in the page as it sits: alert for one whose announcement has to be
+    /// immediate, and status for the rest, where an assistive agent waits it out. The
+    /// page's word on it comes first, and the kind's where the page gave none.
     /// </summary>
-    private string Role => Kind == BannerKind.Error ? "alert" : "status";
+    private string Role => (Urgent ?? Kind == BannerKind.Error) ? "alert" : "status";
 }
